The level-up dialog plays its entrance in two stages, title then bottom panel. A background click during either stage only runs the caller's callback, if there is one; otherwise nothing visible happens and the player has to wait. Let a background click during the entrance bring the dialog straight to its finished state, with the character shown. That click must not also close the dialog; the next one does. The callback still runs on the first click only. If the dialog is disabled part-way through, its entrance should stop there and not carry on in the background.

OnBackgroundClick does two things today. It runs mOnDialogClose once and nulls it, then closes the dialog if mAnimationFinished is true. There is no branch for the case where the flag is still false, so a click during the entrance has no visible effect of its own. The two places I know of that open this dialog pass no callback, so for them such a click does nothing at all and the dialog feels unresponsive.

The cause is that nothing remembers the running animation. Each stage builds a local seq, hooks its OnComplete and lets it go. The title stage's completion starts PlayBottomAnimation, and the bottom stage's completion sets mAnimationFinished. To finish early, the click handler needs a handle on whichever stage is playing, so I keep that in a field, mEntranceSequence, which each stage sets when it is built.

I prefer completing the real sequences to killing them and writing the end pose by hand. A hand-written pose would repeat the target scale, position and alpha values in a second place, and it would have to show the character separately. Complete() moves a tween to its end and fires OnComplete, so the existing chain does all the work: the title finishes, PlayBottomAnimation runs and shows the character, and OnBottomAnimationCompleted sets the flag. Closing on the first click would be simpler still, but the player could then dismiss the rewards before seeing them.

Because finishing the title starts the bottom stage, one Complete() is not always enough. SkipEntranceAnimation therefore loops: it takes the current sequence out of the field, completes it, and goes round again if a new one has been stored. Clearing the field before completing guarantees that the loop ends, since only PlayBottomAnimation can refill it and the bottom stage's completion starts nothing further. A click in the title stage takes two passes, and a click in the bottom stage takes one.

Take a click during the title stage with mAnimationFinished false and mOnDialogClose null. Under the present lines both conditions fail and the handler returns with the title still animating. With the new lines the else branch runs, both stages reach their end, mAnimationFinished becomes true and the dialog stays open. A second click then finds the flag true and calls Close(). With a callback set, the first click runs it and nulls it before the skip, and the second click only closes.

The callback runs before the skip, and it may itself disable the dialog. That is one reason OnDisable has to deal with the stored sequence. The other is that a sequence left running after a disable could finish its title stage and ask for a character that has already been released, or start a second bottom stage alongside a fresh entrance and overwrite the field. So OnDisable kills the stored sequence and nulls the field before CloseCharacter. Kill() without its complete argument does not fire OnComplete, so no later stage starts, and a skip that follows finds null and does nothing.

The sequences auto-kill once they end, so the field must not keep pointing at a finished one. When the title stage ends by itself, PlayBottomAnimation replaces the reference. When the bottom stage ends, OnBottomAnimationCompleted clears it. A player who never clicks sees the same entrance as before. The comments on mAnimationFinished and OnBackgroundClick describe what a click does before the end, so they need to mention the skip.

A test should click once in each stage and check that the title and panel are at their end poses, the character is shown and the dialog is still open, then click again and expect it to close. It should count callback calls across both clicks and expect exactly one. Another case disables the dialog during the title stage, waits, and checks that the bottom stage never starts. The remaining risk is a fast double click, which now skips and closes in quick succession; I accept that, since two clicks are a clear request to move on.

@@ -57,10 +57,16 @@
         /// </summary>
         CharacterMgr mCharacter = null;
         /// <summary>
-        /// Set only when the bottom slide-in finishes; until then background clicks run the
-        /// callback but don't close the dialog.
+        /// Set only when the bottom slide-in finishes; until then a background click runs the
+        /// callback and skips the rest of the entrance, but doesn't close the dialog.
         /// </summary>
         private bool mAnimationFinished = false;
+
+        /// <summary>
+        /// The entrance stage now playing, title first and then bottom panel; null when no stage
+        /// is running.
+        /// </summary>
+        private Sequence mEntranceSequence = null;
 
         /// <summary>
         /// Optional callback taken from OnInit's first argument, run at most once by
@@ -127,6 +133,10 @@
 
         protected override void OnDisable()
         {
+            // Stops an unfinished entrance first, so its next stage can't start without a
+            // character.
+            StopEntranceAnimation();
+
             // Clears and releases the character manager whenever the dialog is disabled, so
             // OnEnable builds a new one next time.
             CloseCharacter();
@@ -334,6 +344,7 @@
             seq.Insert(0, titleAlpha);
             seq.SetAutoKill();
             seq.OnComplete(PlayBottomAnimation);
+            mEntranceSequence = seq;
         }
 
         private void PlayBottomAnimation()
@@ -347,6 +358,7 @@
             seq.Insert(0, titleAlpha);
             seq.SetAutoKill();
             seq.OnComplete(OnBottomAnimationCompleted);
+            mEntranceSequence = seq;
             // The character appears as the slide starts, not when it ends; only mAnimationFinished
             // waits for the end.
             ShowGirlWaitForAnimation();
@@ -355,6 +367,31 @@
         private void OnBottomAnimationCompleted()
         {
             mAnimationFinished = true;
+            mEntranceSequence = null;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the entrance. Completing the title stage starts the bottom stage
+        /// through its OnComplete, so this repeats until no stage is left.
+        /// </summary>
+        private void SkipEntranceAnimation()
+        {
+            while (mEntranceSequence != null)
+            {
+                // Cleared before completing, because PlayBottomAnimation may store the next stage.
+                Sequence currentStage = mEntranceSequence;
+                mEntranceSequence = null;
+                currentStage.Complete();
+            }
+        }
+
+        private void StopEntranceAnimation()
+        {
+            if (mEntranceSequence != null)
+            {
+                mEntranceSequence.Kill();
+                mEntranceSequence = null;
+            }
         }
 
         private void ShowGirlWaitForAnimation()
@@ -383,7 +420,8 @@
 
         /// <summary>
         /// The callback fires on the first click even mid-animation and is then nulled, so it never
-        /// fires twice. The dialog closes only on a click after the entrance has finished.
+        /// fires twice. A click during the entrance skips to its end; the dialog closes only on a
+        /// click after the entrance has finished.
         /// </summary>
         public void OnBackgroundClick()
         {
@@ -394,6 +432,8 @@
 
             if (mAnimationFinished) {
                 Close();
+            } else {
+                SkipEntranceAnimation();
             }
         }
 
